The discountOrder mutation can only lower the price of every line of an order. A shop that wants to discount one damaged item, or only the lines bought in bulk, has no way to say so.

Let clients optionally pass lineIds, the lines to discount, and minQuantity, the smallest quantity a line must have; given both, a line must satisfy both. An id that is not a line of the order should give the business error OrderLineNotFound and change nothing. The order's total must still cover all its lines, requests with neither input must work as today, and the field's description should mention the choice.

DiscountOrder loads the order with its lines, runs over order.Lines and multiplies each price by (100 - Percent) / 100, rounded to two places. Its argument carries only OrderId and Percent, so the loop has nothing to select by. The limit is in the input as much as in the loop: a client that wants one line cheaper has no value to send that would express it.

I take two optional inputs, because they answer two different wishes. LineIds is for a person who picks particular lines, MinQuantity for a rule such as a volume discount, where the client should not have to read the lines first and work out which ones qualify. When both are present they narrow together. That is the reading I would expect of two filters, and it needs no extra input to say how they combine.

Both are nullable, and null means no restriction. That keeps a request with only an order id and a percentage on the same path: every line passes both conditions and gets the same price formula as now. It also leaves a clear meaning for an empty LineIds list, which selects no line. Treating empty as all would be dangerous, since a client whose selection happens to be empty would discount the whole order. ShipOrdersArgument starts its list as an empty one, but here I need absent and empty to differ, so I do not copy that default.

Take an order with line 11 at 20.00, quantity 1, and line 12 at 5.00, quantity 10, and a percentage of 10. Today the prices become 18.00 and 4.50, and the total becomes 63.00. With LineIds holding only 12, line 11 stays at 20.00, line 12 becomes 4.50 and the total is 65.00. MinQuantity 5 without any ids gives the same outcome, because only line 12 reaches that quantity. With neither input the result is still 63.00.

The total needs no new treatment. It is already computed from order.Lines after the loop rather than from the lines the loop touched, so it covers the lines that keep their price. I only have to take care that the selection is a separate sequence and does not replace order.Lines in that sum. Filtering lazily is safe here, since the loop changes Price while the conditions look only at the id and the quantity.

An id that does not belong to the order deserves an answer. Skipping it quietly would let a client with a stale or mistyped id believe the discount was given. So I check the ids before any price is changed and throw if one is unknown; as the throw comes before SaveChangesAsync, nothing is stored. For the order above, ids 12 and 99 give a message ending in "has no line 99." and line 12 keeps its 5.00. Repeated unknown ids are named once, and a repeated known id discounts its line once, because the loop runs over the lines and not over the ids.

A line that exists but falls below MinQuantity is a different matter. It is a correct id that the second condition excludes, so it is no error; it simply keeps its price. If nothing qualifies at all, the mutation still sets the total to the sum of the lines and saves, as it does today for any percentage.

CancelOrder already shows how this API reports a business error: create a BusinessLogicException, call SetCode, throw. Doing that a second time by hand would repeat three statements, so I move the creation into one small private method that takes the code and the message, and use it in both mutations. CancelOrder keeps its condition, its OrderShipped code and its text. The method returns the exception instead of throwing it, so the throw stays visible where the decision is made and the compiler still sees the end of the flow there.

A separate mutation for partial discounts would be the other way. I prefer to widen the existing input, since the work is the same and only the set of lines differs; two fields would duplicate the rounding and the total. The schema grows by two nullable input fields, and the description of the field changes to mention the choice. ShopApi is registered by its type, so the registration probably needs nothing, but any stored copy of the schema used for comparison would have to be checked.

Tests should pin down the request with neither input, one with ids only, one with a minimum only and one with both, each time looking at the prices and at the total. A minimum equal to a line's quantity should include that line, as the comparison is inclusive. An empty list should leave every price alone. An unknown id next to a valid one should give the code OrderLineNotFound and leave the stored prices and total unchanged, and cancelling a shipped order should still give OrderShipped.

@@ -76,6 +76,16 @@
     }
 
     /// <summary>
+    /// The business error with a code, for a mutation to throw.
+    /// </summary>
+    private static BusinessLogicException BusinessError(string code, string message)
+    {
+        var error = new BusinessLogicException(message);
+        error.SetCode(code);
+        return error;
+    }
+
+    /// <summary>
     /// Cancels an order that has not been shipped; a shipped one gives the business error OrderShipped.
     /// </summary>
     [Api(RequestType = RequestType.Mutation, Description = "Cancels an order that has not been shipped.")]
@@ -83,11 +93,7 @@
     {
         var order = await db.Set<Order>().SingleAsync(o => o.Id == input.OrderId, cancellationToken);
         if (order.Status == OrderStatus.Shipped)
-        {
-            var error = new BusinessLogicException($"The order {order.Number} has been shipped.");
-            error.SetCode("OrderShipped");
-            throw error;
-        }
+            throw BusinessError("OrderShipped", $"The order {order.Number} has been shipped.");
 
         order.Status = OrderStatus.Cancelled;
         await db.SaveChangesAsync(cancellationToken);
@@ -107,13 +113,25 @@
     }
 
     /// <summary>
-    /// Lowers the prices of an order's lines by a percentage and sets the order's total; gives the lines.
-    /// </summary>
-    [Api(RequestType = RequestType.Mutation, Description = "Lowers the prices of the order's lines by the percentage.")]
+    /// Lowers the prices of an order's lines, or of the chosen ones, by a percentage and sets the order's total; gives
+    /// all lines of the order. An id in LineIds that is not one of the order's lines gives the business error
+    /// OrderLineNotFound, and nothing is changed.
+    /// </summary>
+    [Api(RequestType = RequestType.Mutation, Description = "Lowers the prices of the order's lines, or of the chosen ones, by the percentage.")]
     public async Task<List<IOrderLine>> DiscountOrder(DiscountOrderArgument input, CancellationToken cancellationToken)
     {
         var order = await db.Set<Order>().Include(o => o.Lines).SingleAsync(o => o.Id == input.OrderId, cancellationToken);
-        foreach (var line in order.Lines)
+        if (input.LineIds != null)
+        {
+            var unknown = input.LineIds.Where(id => order.Lines.All(l => l.Id != id)).Distinct().ToList();
+            if (unknown.Count > 0)
+                throw BusinessError("OrderLineNotFound", $"The order {order.Number} has no line {string.Join(", ", unknown)}.");
+        }
+
+        var discounted = order.Lines
+            .Where(l => input.LineIds == null || input.LineIds.Contains(l.Id))
+            .Where(l => input.MinQuantity == null || l.Quantity >= input.MinQuantity);
+        foreach (var line in discounted)
             line.Price = Math.Round(line.Price * (100 - input.Percent) / 100, 2);
         order.Total = order.Lines.Sum(l => l.Price * l.Quantity);
         await db.SaveChangesAsync(cancellationToken);
@@ -181,11 +199,24 @@
     public string? Zip { get; set; }
 }
 
+/// <summary>
+/// The order and the percentage; LineIds and MinQuantity choose the lines, and with both a line must satisfy both.
+/// </summary>
 public class DiscountOrderArgument : MutationArgument
 {
     public long OrderId { get; set; }
 
     public decimal Percent { get; set; }
+
+    /// <summary>
+    /// The ids of the lines to discount; null for all lines of the order, empty for none.
+    /// </summary>
+    public List<long>? LineIds { get; set; }
+
+    /// <summary>
+    /// The smallest quantity of a line to discount; null for any quantity.
+    /// </summary>
+    public int? MinQuantity { get; set; }
 }
 
 public class ShipOrdersArgument : MutationArgument
